The document validity check for FaceUpDown is harder to read than its three conditions deserve. It guards its first step with a flag that is always true, spells out the folding rule as a switch with an empty default, and holds the FaceUpDown capability in a local named for a scan mode. Simplify it so each condition reads directly, with identical results and the same order of checks.

IsValidDocumentAttribute answers one question from three conditions: the IsValidAttribute check passes, the folding is not FourFold, OuterThreeFold, TwoFold or CFold, and the current device has the FaceUpDown capability. The present code hides that. It sets l_flag to true and at once tests it, so the first guard can never be false. The folding rule takes a whole switch whose only effect is to clear the flag for four values, with a default branch that does nothing. The capability answer goes into l_ScanMode, a name that has nothing to do with FaceUpDown, and is then negated to clear a flag already known to be true.

In each case the step computes a boolean and then turns it into a conditional assignment, so I assign the boolean itself. l_flag takes the result of IsValidAttribute directly, and its declaration no longer needs an initial value because the try block always assigns it before the return. The folding step becomes four inequality comparisons joined with &&, and the capability step assigns what IsAvailableDeviceCapability returns. That also removes the misleading local instead of merely renaming it.

I considered folding everything into one return expression, but the order matters: the comment on the capability step says the device is queried last, and only when the earlier checks passed. Keeping the two remaining guards leaves that comment true and gives the folding cast its own statement. A separate helper for the folding rule would be another option, but four comparisons used once do not justify it. I also leave the try with its empty finally alone, since it is not part of how the conditions are expressed.

Take a document that passes the first check with folding TwoFold. Today the switch clears l_flag and the capability query is skipped, so the result is false. With the new lines the comparison against TwoFold is false, l_flag becomes false, and the query is skipped again. Now take a folding outside the four: today the default branch leaves the flag true and the device's answer decides; afterwards all four comparisons hold, and the device's answer is assigned as it stands, true for true and false for false. If the first check fails, neither version reads the folding or asks the device.

The comment above the folding rule speaks of falling through to the default, which stops being true once the switch is gone, so its wording has to change too. Nothing changes for the code that constructs CDtFaceUpDownRoundCommand for DtAttribute.FaceUpDown, as the method keeps its signature and results. A test should pin down each of the four foldings giving false without a device query, another folding following the device's answer both ways, and a failed first check giving false with no query.

@@ -102,46 +102,27 @@
             IDtPrintSettings i_documentPrintSettings
             )
         {
-            bool l_flag = true;
+            bool l_flag;
 
             try
             {
-                if(l_flag)
-                {
-                    l_flag = IsValidAttribute(DtAttributeTarget.Document, i_documentPrintSettings);	
-                }
+                l_flag = IsValidAttribute(DtAttributeTarget.Document, i_documentPrintSettings);
                 if(l_flag)
                 {
                     DtFolding l_folding =
                         (DtFolding)i_documentPrintSettings.GetValue(DtAttribute.Folding);
                     // Example: Folding set to TwoFold makes the setting invalid before the device
-                    // is asked. Any folding outside these four cases falls through to the default
-                    // and keeps the flag.
-                    switch(l_folding)
-                    {
-                        case DtFolding.FourFold:
-                        case DtFolding.OuterThreeFold:
-                        case DtFolding.TwoFold:
-                        case DtFolding.CFold:
-                            {
-                                l_flag = false;
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
+                    // is asked. Any folding other than these four keeps the flag true.
+                    l_flag = l_folding != DtFolding.FourFold
+                        && l_folding != DtFolding.OuterThreeFold
+                        && l_folding != DtFolding.TwoFold
+                        && l_folding != DtFolding.CFold;
                 }
                 if (l_flag)
                 {
                     // The device is queried last and only when the earlier checks passed, so a
                     // failed inherited check or a listed folding never reaches it.
-                    bool l_ScanMode = CurrentDevice.IsAvailableDeviceCapability(DtDeviceCapability.FaceUpDown);
-                    if (!l_ScanMode)
-                    {
-                        l_flag = false;
-                    }
+                    l_flag = CurrentDevice.IsAvailableDeviceCapability(DtDeviceCapability.FaceUpDown);
                 }
             }
             finally
